Moving an item that is already equipped into another slot can leave the player worse off when inventory space is short. The item is first taken out of its current slot, and only then is space checked for whatever occupies the target slot. If that second check fails, the announcer says the current item can't be unequipped, yet the moved item has already lost its place. A refused move must leave all equipment exactly as it was, for main hand, off hand, sidearms and implants. The space a successful move needs, and the message text, should stay the same.

The equip methods for weapons, shields and implants share one opening: they call UnequipIfAlreadyEquippedItem, and if that succeeds they look at the target slot. The helper asks for one free space and moves the item out of whatever slot it holds. Only afterwards does the method ask whether the occupant of the target slot also fits in the inventory. So there are two separate questions with an irreversible step between them.

The fault appears when the first answer is yes and the second is no. Take a one-handed weapon assigned as the sidearm, another one-hander in the primary right hand, and exactly one free space. EquipPrimaryMainhand on the sidearm passes HasInventorySpace(1), calls UnassignSecondary, and the freed weapon presumably takes that last space. The method then finds RightHandItem occupied, asks HasInventorySpace(1) again, is refused, and shows "Can't unequip current item". The player reads a refusal, but the sidearm slot is now empty.

The two-hander case is worse, because more can be in the way. With a two-hander in the secondary set, a sword and a shield in the primary hands, and two free spaces, the present code frees the two-hander, leaving one space, and then asks for two. It refuses, and again the secondary slot has been emptied for nothing. The move needs three spaces in total, and that is knowable before anything is touched.

So the count of displaced items has to be worked out before the item leaves its slot, and the helper has to ask for its own space and theirs in one go. I give UnequipIfAlreadyEquippedItem an optional displacedCount, defaulting to 0, and both its primary and secondary branches ask HasInventorySpace(1 + displacedCount). With the default, the one-argument call still asks for one space, so anything that uses the public method that way keeps its result.

In the first example the new code counts one displaced item, asks HasInventorySpace(2) with one space free, shows the same message and returns before UnassignSecondary runs. The sidearm stays where it was. In the second it counts two, asks for three, has two, and stops with the whole loadout intact. With two spaces in the first example, or three in the second, both moves go through as they do today.

The count needs care in one respect: the item may itself sit in a slot that the method is about to clear. Equipping the right-hand weapon into the right hand again currently frees it first, finds the slot empty, and needs only one space. If I counted every occupied slot, that request would suddenly need two. CountDisplaced therefore skips the item being equipped, so this case counts 0 and still asks for one space. A two-hander moving from the left hand to the right past a sword counts only the sword and asks for two, the same total as before.

The alternative would be to leave the order alone and put the item back when the second check fails. That would need the old slot to be remembered, including which weapon set it came from or which implant index, and then another equip call to restore it. Each of those calls probably raises the equipment-changed event too, so models could be torn down and respawned for a move that never happened. Deciding first is simpler and has no half-finished state to repair.

Another option is to free the displaced items first and the moved one last. That only changes which item is stranded when space runs out, so it does not answer the problem.

For the two main-hand methods, counting up front makes the present branch tree redundant. Both repeat the sequence of checking space, unequipping, equipping and otherwise showing the message, once for two-handers and once for one-handers, with another equip call for empty hands. Once the number is known, a single sequence covers all of these: count, free the item, check the displaced ones, clear the right hand, clear the left if the weapon takes two hands, then equip. HasSpaceForDisplaced holds the remaining check and its message, and treats a count of 0 as needing nothing, just as the empty-hand branches never ask about space.

That remaining check still matters. An item coming straight from the inventory is not equipped, so UnequipIfAlreadyEquippedItem returns true without asking about space at all, and the displaced items must still be checked before anything is cleared. After a move out of another slot it asks the question the present code already asks at that point, and it should pass, because the larger total has just been confirmed.

When clearing, I read the hand slots again rather than keep the references used for counting, since freeing the item may have emptied one of them. I also check each hand for null before clearing it. The present two-hander branch calls Unequip or UnassignSecondary for both hands even when only one is filled, handing a null to the inventory. Nothing in the outcome should depend on that call, so I leave it out.

The off-hand methods and EquipImplant displace at most one item, and their existing branches are still right once the item has been freed, so I only count ahead of them. For the off hand, the displaced item is the right-hand two-hander when one is equipped, otherwise the left-hand item. If the two-hander is the very item being moved, it will be gone by the time the branch is chosen, so the left-hand item is the one to count. For implants it is whatever Implants[slot] holds, and re-equipping an implant into its own slot counts 0.

The inventory popup passes its selected item straight to these public methods, and their names and parameters stay as they are, so it needs no change. What I am relying on is that HasInventorySpace(n) means room for n items and that each freed item takes one space. The existing comments about a sword and a shield needing two spaces point that way, but it is still worth confirming in the inventory class.

A test should fill the inventory to one free space, assign a one-hander as sidearm with another in the primary right hand, call EquipPrimaryMainhand on the sidearm, and assert that both weapons are still where they were. The same shape applies in the opposite direction, to both off-hand methods, and to an implant moved onto an occupied slot. Beside those, a move with exactly enough room should succeed, and re-equipping an item into its own slot should need only one space, so that the stricter check never asks for more than it does today.

@@ -5,7 +5,9 @@
  * spawned model and respawns them from the active weapon set and the torso item. The Equip and
  * Unequip methods change only the inventory state through PlayerData.Instance.Inventory. Each of
  * them checks HasInventorySpace for the items it would displace, and shows an announcer message
- * instead of acting when there is no room. Arm pieces found inside a spawned model are moved under
+ * instead of acting when there is no room. A weapon, shield or implant that moves from another slot
+ * is counted together with the items it displaces, before anything is unequipped, so a refused move
+ * leaves the equipment as it was. Arm pieces found inside a spawned model are moved under
  * separate arm transforms, whose rest positions are captured in Start.
  */
 using UnityEngine;
@@ -186,64 +188,56 @@
 		PlayerData.Instance.Inventory.EquipTorso(item);
 	}
 
+	/// <summary>
+	/// Counts the occupants of the target slots that have to go back to the inventory. The item
+	/// being equipped is skipped, because UnequipIfAlreadyEquippedItem asks for its space itself.
+	/// </summary>
+	private int CountDisplaced(InventoryItem item, InventoryItem first, InventoryItem second = null)
+	{
+		int count = 0;
+
+		if (first != null && first != item) count++;
+		if (second != null && second != item) count++;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns true when the displaced items fit into the inventory or there are none, and false
+	/// with a message otherwise.
+	/// </summary>
+	private bool HasSpaceForDisplaced(int count)
+	{
+		if (count == 0 || PlayerData.Instance.Inventory.HasInventorySpace(count))
+			return true;
+
+		InGameUI.Instance.ShowAnnouncerText("Can't unequip current item");
+		return false;
+	}
+
 	public void EquipPrimaryMainhand(InventoryItem item)
 	{
 		if (item.Type != InventoryItem.ItemType.WEAPON)
 			return;
 
-		// Stops when the item is already equipped somewhere and freeing it found no space.
-		if (!UnequipIfAlreadyEquippedItem(item)) return;
-
-		if (item.Hands == 2)
-		{
-			if (
-				PlayerData.Instance.Inventory.RightHandItem != null ||
-				PlayerData.Instance.Inventory.LeftHandItem != null
-				)
-			{
-				// A two-hander displaces both hands. For example, a sword in the right hand and a
-				// shield in the left need 2 free spaces, while either one alone needs 1.
-				int count = (PlayerData.Instance.Inventory.RightHandItem != null && PlayerData.Instance.Inventory.LeftHandItem != null) ? 2 : 1;
-
-				if (PlayerData.Instance.Inventory.HasInventorySpace(count))
-				{
-					PlayerData.Instance.Inventory.Unequip(PlayerData.Instance.Inventory.RightHandItem);
-					PlayerData.Instance.Inventory.Unequip(PlayerData.Instance.Inventory.LeftHandItem);
-					EquipRightHand(item);
-				}
-				else
-				{
-					InGameUI.Instance.ShowAnnouncerText("Can't unequip current item");
-				}
-			}
-			else
-			{
-				EquipRightHand(item);
-			}
-		}
-		else
-		{
-			// A one-hander replaces only the right hand and leaves the left-hand item in place.
-			if (PlayerData.Instance.Inventory.RightHandItem != null)
-			{
-				if (PlayerData.Instance.Inventory.HasInventorySpace(1))
-				{
-					PlayerData.Instance.Inventory.Unequip(PlayerData.Instance.Inventory.RightHandItem);
-					EquipRightHand(item);
-				}
-				else
-				{
-					InGameUI.Instance.ShowAnnouncerText("Can't unequip current item");
-				}
-					
-			}
-			else
-			{
-				EquipRightHand(item);
-			}
-				
-
-		}
+		// A two-hander displaces both hands: a sword in the right hand and a shield in the left need
+		// 2 free spaces. A one-hander replaces only the right hand and leaves the left in place.
+		var offhand = item.Hands == 2 ? PlayerData.Instance.Inventory.LeftHandItem : null;
+		int displaced = CountDisplaced(item, PlayerData.Instance.Inventory.RightHandItem, offhand);
+
+		// Stops when the item is already equipped somewhere and there is no space for it together
+		// with the items it displaces.
+		if (!UnequipIfAlreadyEquippedItem(item, displaced)) return;
+		if (!HasSpaceForDisplaced(displaced)) return;
+
+		// The slots are read again, because freeing the item may have emptied one of them.
+		if (PlayerData.Instance.Inventory.RightHandItem != null)
+			PlayerData.Instance.Inventory.Unequip(PlayerData.Instance.Inventory.RightHandItem);
+
+		if (item.Hands == 2 && PlayerData.Instance.Inventory.LeftHandItem != null)
+			PlayerData.Instance.Inventory.Unequip(PlayerData.Instance.Inventory.LeftHandItem);
+
+		EquipRightHand(item);
 	}
 
 	public void EquipPrimaryOffhand(InventoryItem item)
@@ -251,7 +245,15 @@
 		if (item.Type != InventoryItem.ItemType.WEAPON && item.Type != InventoryItem.ItemType.SHIELD)
 			return;
 
-		if (!UnequipIfAlreadyEquippedItem(item)) return;
+		// When the two-hander is the item being moved, it frees the right hand itself, and only the
+		// left-hand item is displaced.
+		bool displacesTwohander = PlayerData.Instance.Inventory.HasTwohanderEquipped() &&
+			PlayerData.Instance.Inventory.RightHandItem != item;
+		int displaced = CountDisplaced(item, displacesTwohander ?
+			PlayerData.Instance.Inventory.RightHandItem :
+			PlayerData.Instance.Inventory.LeftHandItem);
+
+		if (!UnequipIfAlreadyEquippedItem(item, displaced)) return;
 
 		// An off-hand item cannot sit beside a two-hander, so the two-hander is removed first.
 		if (PlayerData.Instance.Inventory.HasTwohanderEquipped())
@@ -318,13 +320,14 @@
 	/// <summary>
 	/// Returns true when the item was not equipped or was freed into the inventory, and false with
 	/// a message when no space exists. Primary slots are checked before secondary ones, and
-	/// implants go through UnequipImplant.
-	/// </summary>
-	public bool UnequipIfAlreadyEquippedItem(InventoryItem item)
+	/// implants go through UnequipImplant. displacedCount is the number of other items that the
+	/// caller unequips next; an equipped item is freed only when there is space for those as well.
+	/// </summary>
+	public bool UnequipIfAlreadyEquippedItem(InventoryItem item, int displacedCount = 0)
 	{
 		if (PlayerData.Instance.Inventory.IsEquippedPrimary(item))
 		{
-			if (PlayerData.Instance.Inventory.HasInventorySpace(1))
+			if (PlayerData.Instance.Inventory.HasInventorySpace(1 + displacedCount))
 			{
 				if (item.Type == InventoryItem.ItemType.IMPLANT)
 				{
@@ -344,7 +347,7 @@
 		}
 		else if (PlayerData.Instance.Inventory.IsEquippedSecondary(item))
 		{
-			if (PlayerData.Instance.Inventory.HasInventorySpace(1))
+			if (PlayerData.Instance.Inventory.HasInventorySpace(1 + displacedCount))
 			{
 				PlayerData.Instance.Inventory.UnassignSecondary(item);
 			}
@@ -367,57 +370,19 @@
 		if (item.Type != InventoryItem.ItemType.WEAPON)
 			return;
 
-		if (!UnequipIfAlreadyEquippedItem(item)) return;
-
-		if (item.Hands == 2)
-		{
-			if (
-				PlayerData.Instance.Inventory.RightHandItemSecondary != null ||
-				PlayerData.Instance.Inventory.LeftHandItemSecondary != null
-			   )
-			{
-				var count = (PlayerData.Instance.Inventory.RightHandItemSecondary != null &&
-				    PlayerData.Instance.Inventory.LeftHandItemSecondary != null) ? 2 : 1;
-
-				if (PlayerData.Instance.Inventory.HasInventorySpace(count))
-				{
-					PlayerData.Instance.Inventory.UnassignSecondary(PlayerData.Instance.Inventory.RightHandItemSecondary);
-					PlayerData.Instance.Inventory.UnassignSecondary(PlayerData.Instance.Inventory.LeftHandItemSecondary);
-					PlayerData.Instance.Inventory.EquipRightHandSecondary(item);
-				}
-				else
-				{
-					InGameUI.Instance.ShowAnnouncerText("Can't unequip current item");
-				}
-
-			}
-			else
-			{
-				PlayerData.Instance.Inventory.EquipRightHandSecondary(item);
-			}
-		}
-		else
-		{
-			if (PlayerData.Instance.Inventory.RightHandItemSecondary != null)
-			{
-				if (PlayerData.Instance.Inventory.HasInventorySpace(1))
-				{
-					PlayerData.Instance.Inventory.UnassignSecondary(PlayerData.Instance.Inventory.RightHandItemSecondary);
-					PlayerData.Instance.Inventory.EquipRightHandSecondary(item);
-				}
-				else
-				{
-					InGameUI.Instance.ShowAnnouncerText("Can't unequip current item");
-				}
-
-			}
-			else
-			{
-				PlayerData.Instance.Inventory.EquipRightHandSecondary(item);
-			}
-
-
-		}
+		var offhand = item.Hands == 2 ? PlayerData.Instance.Inventory.LeftHandItemSecondary : null;
+		int displaced = CountDisplaced(item, PlayerData.Instance.Inventory.RightHandItemSecondary, offhand);
+
+		if (!UnequipIfAlreadyEquippedItem(item, displaced)) return;
+		if (!HasSpaceForDisplaced(displaced)) return;
+
+		if (PlayerData.Instance.Inventory.RightHandItemSecondary != null)
+			PlayerData.Instance.Inventory.UnassignSecondary(PlayerData.Instance.Inventory.RightHandItemSecondary);
+
+		if (item.Hands == 2 && PlayerData.Instance.Inventory.LeftHandItemSecondary != null)
+			PlayerData.Instance.Inventory.UnassignSecondary(PlayerData.Instance.Inventory.LeftHandItemSecondary);
+
+		PlayerData.Instance.Inventory.EquipRightHandSecondary(item);
 	}
 
 	public void EquipSidearmOffhand(InventoryItem item)
@@ -425,7 +390,13 @@
 		if (item.Type != InventoryItem.ItemType.WEAPON && item.Type != InventoryItem.ItemType.SHIELD)
 			return;
 
-		if (!UnequipIfAlreadyEquippedItem(item)) return;
+		bool displacesTwohander = PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary() &&
+			PlayerData.Instance.Inventory.RightHandItemSecondary != item;
+		int displaced = CountDisplaced(item, displacesTwohander ?
+			PlayerData.Instance.Inventory.RightHandItemSecondary :
+			PlayerData.Instance.Inventory.LeftHandItemSecondary);
+
+		if (!UnequipIfAlreadyEquippedItem(item, displaced)) return;
 
 		if (PlayerData.Instance.Inventory.HasTwohanderEquippedSecondary())
 		{
@@ -466,7 +437,9 @@
 		if (item.Type != InventoryItem.ItemType.IMPLANT)
 			return;
 
-		if (!UnequipIfAlreadyEquippedItem(item)) return;
+		int displaced = CountDisplaced(item, PlayerData.Instance.Inventory.Implants[slot]);
+
+		if (!UnequipIfAlreadyEquippedItem(item, displaced)) return;
 
 		// slot indexes the Implants collection; an occupied slot is swapped out, which needs one
 		// free space.
